CalRGB colors whose WhitePoint is not D65 come out with the wrong hue and saturation in RGB. White and greys are right, but saturated colors drift: with a D50 white point, a green that should be pure sRGB green picks up a clear amount of red and some blue. Saturated colors need to keep their appearance when the white point is brought to D65, so that they agree with color-managed viewers. Neutrals should still land on neutral, D65 spaces should look as they do now, and unusual white points must still give the result they give today.

TryConvertToRgb raises the components to Gamma, maps them through Matrix to XYZ, and then has to move that color from the white point of the space to D65, because the coefficients that produce red, green and blue expect D65. Today it does that by multiplying X by 0.9505 / white[0], dividing Y by white[1], and multiplying Z by 1.089 / white[2]. That maps the source white exactly onto D65, which is why the flaw is easy to overlook: anything neutral looks right.

The cause is the space in which the scaling happens. X, Y and Z are not independent receptor signals, so stretching Z by about 1.32, as a D50 white of 0.9642, 1, 0.8249 demands, moves saturated colors by amounts that have little to do with how the eye adapts. The error is zero at white and grows with saturation. The usual remedy is to do the same per-channel scaling on cone responses, and the Bradford matrix is the common choice for that; ICC profiles with D50 primaries are normally built with it.

A concrete case shows the size of the problem. I take that D50 white, components 0, 1, 0, and a Matrix whose second triple is 0.3851, 0.7169, 0.0971, which is sRGB green adapted to D50. The present arithmetic gives X, Y, Z of about 0.3796, 0.7169, 0.1282. Linear red is then about 0.064 and linear blue about 0.010, and after encoding the color is roughly 0.28, 0.99, 0.10. A quarter of full red in a pure green is plainly visible.

With Bradford, the white responses are about 0.9963, 1.0204, 0.8183 for D50 and 0.9414, 1.0404, 1.0897 for D65, so the three scales are about 0.945, 1.020 and 1.332. The same green ends up near 0.3576, 0.7152, 0.1192, and both red and blue encode to less than 0.001 while green is practically 1. If the components add up to the white point itself, its responses scale to exactly those of D65, so white still goes to D65 white and greys stay on the same axis.

I considered simply choosing other per-axis factors, but no set of three factors on X, Y and Z can hold white fixed and also correct the primaries, since white already determines all three. Precomputing one combined matrix per color space would save some arithmetic, but the three dictionary arrays are read on every conversion anyway, so a few small multiplications do not change the character of the method. I keep the adaptation as its own step between the Matrix product and the sRGB coefficients, which leaves those coefficients untouched.

The new scaling has one hazard the old one lacks. Bradford rows contain negative coefficients, so a strange but positive white point can yield a zero or negative response. With 0.9, 1, 0.02 the third response is about -0.013, and dividing by it would flip signs and blow the color up. For any white point with a response at or below zero I fall back to the per-axis scaling, written in the same order of multiplication and division, so those files get what they get today instead of something worse.

For a D65 white point the source and target responses are identical and the scales are one. What remains is the round trip through the matrix and its inverse, which is given to seven decimals, so results may move by something on the order of one ten-millionth. I accept that instead of adding a special case for equality. The default used when WhitePoint is absent is the same triple as before, now taken from the one place that also defines the adaptation target, so the two cannot drift apart. Nothing writes to that shared array.

Callers should need no change. PdfColorSpace obtains the space through CalRgbColorSpace.FromArray, whose signature stays as it is, and TryConvertToRgb keeps its parameters and its failure path for a component count other than three. The difference they see is in the colors themselves, so any stored rendering of a D50 CalRGB page would probably need refreshing.

Tests should pin the D50 green above to pure green within a small tolerance, and the matching red and blue primaries likewise. A neutral ramp under D50 should give equal channels to within rounding of the coefficients. A D65 space should match its present values to about six decimals, and the white point 0.9, 1, 0.02 should reproduce the per-axis result, which protects the fallback.

@@ -12,6 +12,13 @@
 internal sealed class CalRgbColorSpace : PdfColorSpace
 {
     private static readonly double[] decodeRange = new double[] { 0.0, 1.0, 0.0, 1.0, 0.0, 1.0 };
+
+    // The white point that the sRGB coefficients expect.
+    private static readonly double[] whiteD65 = new double[] { 0.9505, 1.0, 1.089 };
+
+    // The Bradford matrix from CIE XYZ to cone responses, and its inverse, both row by row.
+    private static readonly double[] bradford = new double[] { 0.8951, 0.2664, -0.1614, -0.7502, 1.7135, 0.0367, 0.0389, -0.0685, 1.0296 };
+    private static readonly double[] bradfordInverse = new double[] { 0.9869929, -0.1470543, 0.1599627, 0.4323053, 0.5183603, 0.0492912, -0.0085287, 0.0400428, 0.9684867 };
 
     private CalRgbColorSpace(PdfArray array) : base(array)
     {
@@ -40,7 +47,7 @@
     }
 
     /// <summary>
-    /// Converts through CIE XYZ, scaled by the white point, to gamma-encoded sRGB.
+    /// Converts through CIE XYZ, adapted from the white point to D65, to gamma-encoded sRGB.
     /// </summary>
     internal override bool TryConvertToRgb(double[] components, out double red, out double green, out double blue)
     {
@@ -51,18 +58,40 @@
         }
         double[] gamma = GetNumbers(PdfName.Gamma, new double[] { 1, 1, 1 });
         double[] m = GetNumbers(PdfName.Matrix, new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1 });
-        double[] white = GetNumbers(PdfName.WhitePoint, new double[] { 0.9505, 1, 1.089 });
+        double[] white = GetNumbers(PdfName.WhitePoint, whiteD65);
         double a = Math.Pow(PdfFunction.Clamp(components[0], 0, 1), gamma[0]);
         double b = Math.Pow(PdfFunction.Clamp(components[1], 0, 1), gamma[1]);
         double c = Math.Pow(PdfFunction.Clamp(components[2], 0, 1), gamma[2]);
-        // The white point is brought onto D65 by scaling each axis.
-        double x = (m[0] * a + m[3] * b + m[6] * c) * 0.9505 / white[0];
-        double y = (m[1] * a + m[4] * b + m[7] * c) / white[1];
-        double z = (m[2] * a + m[5] * b + m[8] * c) * 1.089 / white[2];
+        double x = m[0] * a + m[3] * b + m[6] * c;
+        double y = m[1] * a + m[4] * b + m[7] * c;
+        double z = m[2] * a + m[5] * b + m[8] * c;
+        AdaptToD65(ref x, ref y, ref z, white);
         red = Encode(3.240449 * x - 1.537136 * y - 0.498531 * z);
         green = Encode(-0.969265 * x + 1.876011 * y + 0.041556 * z);
         blue = Encode(0.055643 * x - 0.204026 * y + 1.057229 * z);
         return true;
+    }
+
+    /// <summary>
+    /// Moves an XYZ color from the given white point to D65 by scaling its Bradford cone responses.
+    /// </summary>
+    private static void AdaptToD65(ref double x, ref double y, ref double z, double[] white)
+    {
+        double[] source = Multiply(bradford, white[0], white[1], white[2]);
+        if (source.Any(response => response <= 0.0))
+        {
+            // Cone responses of such a white point cannot be scaled, so each XYZ axis is scaled instead.
+            x = x * whiteD65[0] / white[0];
+            y = y * whiteD65[1] / white[1];
+            z = z * whiteD65[2] / white[2];
+            return;
+        }
+        double[] target = Multiply(bradford, whiteD65[0], whiteD65[1], whiteD65[2]);
+        double[] cone = Multiply(bradford, x, y, z);
+        double[] adapted = Multiply(bradfordInverse, cone[0] * target[0] / source[0], cone[1] * target[1] / source[1], cone[2] * target[2] / source[2]);
+        x = adapted[0];
+        y = adapted[1];
+        z = adapted[2];
     }
 
     private static double Encode(double linear)
@@ -71,6 +100,16 @@
         return linear <= 0.0031308 ? 12.92 * linear : 1.055 * Math.Pow(linear, 1 / 2.4) - 0.055;
     }
 
+    private static double[] Multiply(double[] rows, double x, double y, double z)
+    {
+        return new double[]
+        {
+            rows[0] * x + rows[1] * y + rows[2] * z,
+            rows[3] * x + rows[4] * y + rows[5] * z,
+            rows[6] * x + rows[7] * y + rows[8] * z
+        };
+    }
+
     public static CalRgbColorSpace FromArray(PdfArray array)
     {
         return PdfObjectExtensions.GetOrCreate<CalRgbColorSpace>(array, () => new CalRgbColorSpace(array));
